When an enemy never falls, the shared test helpers that play frames can hang the whole test run. The helper that kills every enemy keeps going while the game still counts enemies, with no limit on frames. It also throws a confusing "no matching element" error on a frame where enemies are counted but none is alive. Tests need a bounded way to play frames until something happens, and a plain way to play a fixed number of frames. A stuck scene should fail with a readable message, not hang or crash.

`KillAll` today is a bare `while` loop on `GameManager.childcount > 0`, optionally cut short by `stop`. Each pass picks the first tagged enemy whose `Host.Health` is above zero, sends it `HealthFunc` with 100, and plays one frame. Nothing bounds the number of passes. If a mission keeps spawning, or an enemy ignores `HealthFunc`, or the count is never decremented, the loop never ends. Because the assembly disables test parallelization, one such hang blocks every test after it.

There is a second weakness in the same loop. `First(g => Host.Health(g) > 0)` assumes that whenever the game counts an enemy, some tagged object is still alive. That is probably false on the frame where an enemy's health reaches zero but it has not yet been removed or uncounted. On that frame `First` throws `InvalidOperationException: Sequence contains no matching element`. The test then fails with a message that says nothing about the game. Picking with `FirstOrDefault` and skipping the hit when nothing is alive fixes this. That pass simply plays a frame and lets the game catch up.

For the bound, I want a frame budget, not a wall-clock timeout. The helpers drive the game frame by frame through `Run("frame")`, so a count of frames is deterministic and independent of machine speed. A single shared default keeps the budget consistent across helpers. I add it as a public constant, `Patience`, of 3000 frames, so a test with a long scene can pass a bigger number. `KillAll` gains an optional `frames` parameter defaulting to it. Existing calls such as `KillAll()` and `KillAll(() => ...)` still compile and behave the same in every run that finishes in time. When the budget runs out, the helper fails through xunit's `Assert.True` with a message naming how many enemies are still counted. This matches the test framework already imported, so nothing new is needed at the top of the file.

Tests also need the same protection for waiting on anything else: a door, a reload, an enemy reaching a spot. Today each test would have to write its own frame loop and would face the same hang risk. So I add `Until(done, what, frames)`. It plays frames until `done` holds and fails with "still waiting for <what> after <frames> frames" otherwise. Next to it goes `Frames(n)`, which plays a fixed number of frames. I keep `KillAll` as its own loop rather than building it on `Until`. Its body has a side effect, the hit on an enemy, and folding that into a condition delegate would make it easy to hit an extra time by re-checking the condition.

The bounds need care. In both loops the check `i < frames` comes before playing the frame, and the exit condition is tested at the top of each pass. So a condition that already holds plays zero frames and never fails. A budget of `frames` allows exactly `frames` played frames: with `frames` at 2 and a condition that becomes true after the second frame, passes 0 and 1 play frames and pass 2 exits on the condition without asserting. If the condition is still false at pass 2, the assert fires with `i == 2`. `stop` in `KillAll` keeps its meaning, an early successful exit that never fails.

Consider two example runs. A mission with one enemy that dies on the first hit runs the same as today. The first pass hits it and plays a frame, and the second pass sees `childcount` at 0 and returns. A scene whose enemy count stays at 1 while the only tagged enemy already has zero health behaves differently. Today the first pass throws from `First`. Now each pass finds no target, plays a frame, and after 3000 frames the test fails with "1 enemies still counted after 3000 frames".

A test worth writing sets a tiny budget on a mission with several enemies and checks that `KillAll` fails rather than returning. A second test calls `Until` with a condition that is true from the start and checks that no frame is played.

@@ -11,6 +11,9 @@
 
 static class Play {
 	public static GameManager gm { get { return Host.manager; } }
+
+	/// <summary>How many frames a waiting helper plays before it fails the test instead of hanging.</summary>
+	public const int Patience = 3000;
 
 	/// <summary>A fresh start on the main menu with saved progress.</summary>
 	public static void Menu (int saved) {
@@ -37,6 +40,19 @@
 		return s;
 	}
 
+	/// <summary>Plays frames until done holds; fails the test, naming what was awaited, if it does not within the budget.</summary>
+	public static void Until (Func<bool> done, string what, int frames = Patience) {
+		for (int i = 0; !done(); i++) {
+			Assert.True(i < frames, "still waiting for " + what + " after " + frames + " frames");
+			Run("frame");
+		}
+	}
+
+	/// <summary>Plays the given number of frames.</summary>
+	public static void Frames (int n) {
+		for (int i = 0; i < n; i++) Run("frame");
+	}
+
 	public static MyTankController Tank { get { return gm.mytank.GetComponent<MyTankController>(); } }
 	public static GameObject[] Tagged (string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 	public static int Count (string name) { return Tagged("Untagged").Count(g => g.name == name); }
@@ -49,11 +65,13 @@
 		Run("drag " + Host.Bearing(Tank.GetComponent<CameraController>().turret, target.transform.position) / 20f + " 0");
 	}
 
-	/// <summary>Takes the enemies down one a frame, as shells would, until none is left.</summary>
-	public static void KillAll (Func<bool> stop = null) {
-		while (GameManager.childcount > 0 && (stop == null || !stop())) {
-			GameObject e = Tagged("EnemyTank").Concat(Tagged("moveEnemyTank")).Concat(Tagged("character")).First(g => Host.Health(g) > 0);
-			e.SendMessage("HealthFunc", 100f, SendMessageOptions.DontRequireReceiver);
+	/// <summary>Takes the enemies down one a frame, as shells would, until none is left or stop holds;
+	/// a frame with no living enemy is just played, and the test fails if enemies remain after the budget.</summary>
+	public static void KillAll (Func<bool> stop = null, int frames = Patience) {
+		for (int i = 0; GameManager.childcount > 0 && (stop == null || !stop()); i++) {
+			Assert.True(i < frames, GameManager.childcount + " enemies still counted after " + frames + " frames");
+			GameObject e = Tagged("EnemyTank").Concat(Tagged("moveEnemyTank")).Concat(Tagged("character")).FirstOrDefault(g => Host.Health(g) > 0);
+			if (e != null) e.SendMessage("HealthFunc", 100f, SendMessageOptions.DontRequireReceiver);
 			Run("frame");
 		}
 	}
